The viewer tests claim that each viewer opens on the first mech, cel or shape, but the tiny MechWarrior 2 install they run on holds only one of each. A viewer that opened on the last entry, or on every entry at once, would pass just the same. These tests should run on an install with more than one candidate of each kind, and should fail when the wrong one is shown. The texture check should also cover the cel's height. Anything else that builds the existing small install must keep getting exactly that install.

Three of the tests have "first" in their names: the archive's first mech, the first cel, the first shape. The install behind them has a world and one mech in `BWD`, a single `BODY.WTB` in `POLY` and a single `GRASS.CEL` in `CEL`. With one candidate per kind, first, last and only are the same thing, so the word in the name is never put to the test. The world in front of the mech does give the mech viewer something to skip, but nothing comes after the mech that it could wrongly pick.

Take a texture viewer that starts on the last cel. Under the present fixture the last cel is `GRASS.CEL`, the texture is 2 wide, the caption starts with `GRASS`, and both assertions pass. If a second cel `SAND.CEL` of 4x4 pixels follows it, the same faulty viewer shows a texture 4 wide with a caption that presumably starts with `SAND`, and the width assertion fails at once. A correct viewer still gives 2 and `GRASS`. The fixture is what lacks the power to discriminate, more than the assertions.

The simplest route would be to add the extra entries to `Build` unconditionally. I don't want that, because `Build` is internal and static, which suggests that other test classes use it for a small install, and some of them may depend on its exact contents. I can't rule that out from here, so the richer install has to be opt-in. `Build(string)` stays as it is and passes `false` to a private overload with a flag, and only this class's constructor passes `true`. An optional parameter on the existing method would serve ordinary calls too, but it would break any place that hands `Build` over as a delegate taking one string. The separate overload avoids that for the price of one line.

The other possibility is for each test to build its own install on top of the one the constructor made. That would call `Mw2Install.Build` twice on the same folder, and whether it overwrites archives cleanly is something I would have to check. Choosing the richer install in the constructor means one build per test, as today. The I76 test also runs through that constructor, but it writes its own `gamefolder.txt` over the one made here, so the additional MechWarrior 2 entries should not matter to it.

The names of the second entries need some care. I don't want these tests to decide whether a viewer lists in archive order or by name, because that is a separate question. So each additional entry comes later in both senses: `VIEWWALK.BWD` after `VIEWMECH.BWD`, `TURRET.WTB` after `BODY.WTB`, `SAND.CEL` after `GRASS.CEL`. Either ordering rule gives the same first entry, and only a viewer that really opens elsewhere fails.

To add a second mech and a second cel without copying their bytes, I move the two recipes into small helpers. `Mech()` returns the box chassis with the same motion record and reel task as now. `Cel` takes a size and a colour and writes the same layout as before: two shorts for the dimensions, then one 16-bit value per pixel. Called with 2 and `0xF800` it writes two shorts of 2 and four pixels of `0xF800`, the same twelve bytes the inline code produces. The second shape can simply be another `MissionInstall.Box()`, since the mesh test identifies shapes by object name. The entries go into lists so that the flag can append to them, which needs `System.Collections.Generic`.

On the assertion side, the mech and mesh tests currently check only that the expected object exists. With two candidates, a viewer that puts both into the scene would still satisfy that. So each also asserts that the second object, `player VIEWWALK.BWD` or `TURRET.WTB`, is not found. That assumes both viewers show one entry at a time, which their test names imply, though it is worth confirming on the first run.

For the texture viewer, one quad carries one texture, so no absence check is needed. The existing width check now separates 2 from 4, and the caption check separates the names. I add the height beside the width because the cel is described as 2x2 and only half of that is verified; a loader that got the number of rows wrong would pass today.

The class summary describes the install, so it needs a sentence about the second entries these tests use. All the existing assertions stay as they are, and the default install keeps its entries, their order and their contents.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using MWImporter;
 using UnityEngine;
@@ -6,29 +7,51 @@
 /// <summary>
 /// The viewer scenes as the player opens them (--scene NAME) on a tiny MechWarrior 2 install:
 /// a world (VIEWSCN1), an animated mech (VIEWMECH: the box chassis with a motion record and a reel
-/// task), the BODY shape and a 2x2 16-bit cel, GRASS.
+/// task), the BODY shape and a 2x2 16-bit cel, GRASS. The tests here add a second mech, shape and cel
+/// behind those, so that the first one shown is not merely the only one.
 /// </summary>
 [Collection("PlayerHost")]
 public class ViewerTests : System.IDisposable
 {
 	private readonly ProgramRun run = new ProgramRun();
 
-	public ViewerTests() => Build(run.App);
+	public ViewerTests() => Build(run.App, true);
 
-	/// <summary>The install in p_app/mw2, named in p_app's gamefolder.txt.</summary>
-	internal static void Build(string p_app)
+	/// <summary>The box chassis with a motion record and a reel task.</summary>
+	private static byte[] Mech() => MissionInstall.Mech(
+		MissionInstall.Chunk("ANIM", 20, a => a.Write((short)-1)),
+		MissionInstall.Chunk("TSK", 24, t => { t.Write((short)3); t.Write(0); t.Write(MissionInstall.Field("1;0,1,0", 10)); }));
+
+	/// <summary>A square 16-bit cel of one colour.</summary>
+	private static byte[] Cel(int p_size, ushort p_colour)
 	{
 		using MemoryStream cel = new MemoryStream();
 		using BinaryWriter w = new BinaryWriter(cel);
-		w.Write((short)2); w.Write((short)2);
-		for (int i = 0; i < 4; i++)
-			w.Write((ushort)0xF800);
+		w.Write((short)p_size); w.Write((short)p_size);
+		for (int i = 0; i < p_size * p_size; i++)
+			w.Write(p_colour);
+		return cel.ToArray();
+	}
+
+	/// <summary>The install in p_app/mw2, named in p_app's gamefolder.txt.</summary>
+	internal static void Build(string p_app) => Build(p_app, false);
+
+	/// <summary>The same install; p_second adds another mech, shape and cel, each last by place and by name.</summary>
+	private static void Build(string p_app, bool p_second)
+	{
+		List<(string, byte[])> bwds = new List<(string, byte[])> { ("VIEWSCN1.BWD", MissionInstall.Bwd()), ("VIEWMECH.BWD", Mech()) };
+		List<(string, byte[])> shapes = new List<(string, byte[])> { ("BODY.WTB", MissionInstall.Box()) };
+		List<(string, byte[])> cels = new List<(string, byte[])> { ("GRASS.CEL", Cel(2, 0xF800)) };
+		if (p_second)
+		{
+			bwds.Add(("VIEWWALK.BWD", Mech()));
+			shapes.Add(("TURRET.WTB", MissionInstall.Box()));
+			cels.Add(("SAND.CEL", Cel(4, 0x07E0)));
+		}
 		string install = Mw2Install.Build(Path.Combine(p_app, "mw2"), MechWarriorGame.MW2,
-			("BWD", 14, new[] { ("VIEWSCN1.BWD", MissionInstall.Bwd()), ("VIEWMECH.BWD", MissionInstall.Mech(
-				MissionInstall.Chunk("ANIM", 20, a => a.Write((short)-1)),
-				MissionInstall.Chunk("TSK", 24, t => { t.Write((short)3); t.Write(0); t.Write(MissionInstall.Field("1;0,1,0", 10)); }))) }),
-			("POLY", 1, new[] { ("BODY.WTB", MissionInstall.Box()) }),
-			("CEL", 7, new[] { ("GRASS.CEL", cel.ToArray()) }));
+			("BWD", 14, bwds.ToArray()),
+			("POLY", 1, shapes.ToArray()),
+			("CEL", 7, cels.ToArray()));
 		File.WriteAllText(Path.Combine(p_app, "gamefolder.txt"), "last=Classic\r\n" + Mw2Install.Section(MechWarriorGame.MW2, install));
 	}
 
@@ -40,6 +63,7 @@
 		run.Start("MechViewer");
 		run.Frames(5);
 		Assert.NotNull(GameObject.Find("player VIEWMECH.BWD"));
+		Assert.Null(GameObject.Find("player VIEWWALK.BWD"));
 	}
 
 	[Fact]
@@ -48,7 +72,9 @@
 		run.Start("TextureViewer");
 		run.Frames(5);
 		TextureViewer viewer = Object.FindAnyObjectByType<TextureViewer>();
+		// The second cel, SAND, is 4x4.
 		Assert.Equal(2, viewer.quad.material.mainTexture.width);
+		Assert.Equal(2, viewer.quad.material.mainTexture.height);
 		Assert.StartsWith("GRASS", viewer.text.text);
 	}
 
@@ -58,6 +84,7 @@
 		run.Start("MeshPreview");
 		run.Frames(5);
 		Assert.NotNull(GameObject.Find("BODY.WTB"));
+		Assert.Null(GameObject.Find("TURRET.WTB"));
 	}
 
 	[Fact]
